When the match dialog offers no modules, it gives no reason. The network's submaster may still have the zero address, discovery may have found no such submaster or no such module, or every match may already be assigned in the installation. These cases call for different remedies, yet all look the same. Matches dropped because their SIN is taken also vanish silently when other rows remain.

The dialog's state should tell these cases apart and make the dropped matches available for display, refreshed on every search. The modules offered for selection, and their order, must not change.

The search in UpdateDataModules produces exactly one thing, the rows in ModulesSource. Everything it learns on the way is thrown away. That is fine when the list holds the device the user wants, but when the list is empty or shorter than expected the dialog has nothing to say, although the code knew at some point precisely why it stopped.

There are four distinct ways for a real reference module to end with no rows. For a non-submaster module the lookup of the network's submaster can return one whose FormattedSin is the zero address, and the whole search is skipped. Otherwise no discovered submaster may share that submaster's part number. If one does, none of its found modules may rebuild to the reference part number. Finally there may be matches, all of them rejected by InstallationNotContainsSin. For a submaster reference only the last two kinds apply: no discovered submaster has the part number, or all that do are in use.

The last case is the most awkward, because both branches fold two questions into one condition: is this the right part number, and is its SIN free. Once they are joined with a logical and, a taken device and an unrelated device are indistinguishable. So the cause sits in those two conditions, and the part number test has to stand alone, with the SIN test deciding afterwards where the row goes.

I want two pieces of state. One is a collection, ModulesInUse, holding the matches whose SIN the installation already has. The other is an enum value, Outcome, saying how far the search got. A bare count of skipped devices would be smaller, but a user who sees "one skipped" immediately wants to know which one, and the row type already carries the SIN and the part number. Reusing it means the window can present both lists in the same way.

I choose an enum and not a message string. The captions in this class come from localisation keys, and a hard-coded sentence here would break that habit. New keys belong elsewhere, and the view can map each value to a text or a visibility with a trigger. The state does not show itself: the window still needs a binding for it, and that is a separate step. Until then the dialog looks as it does today.

The enum members are ordered from the earliest stop to the furthest step: NotSearched, SubmasterNotAddressed, SubmasterNotDiscovered, ModuleNotDiscovered, AlreadyInstalled, Found. Several discovered submasters can share a part number, so the answer must not depend on which is visited last. If the first one holds a free matching module and the second holds nothing suitable, the result has to remain Found. Taking the greater of the current value and the new one gives that without a set of boolean flags, at the price that the order of the members carries meaning, which its comment states.

Take a submaster reference and two discovered submasters with its part number, one at 12, 34, 56 and free, the other at 12, 34, 57 and already in the installation. Under the present lines ModulesSource gets one row for the first and the second disappears. Under the new lines ModulesSource gets the same single row, ModulesInUse gets a row for 12, 34, 57, and Outcome is Found. If both are taken, ModulesSource is empty as it is now, but ModulesInUse has two rows and Outcome is AlreadyInstalled.

Now take a non-submaster reference in a network whose submaster has the zero address. Today the check on FormattedSin fails and the list is simply empty. With the new state it is just as empty, and Outcome is SubmasterNotAddressed, which tells the user to give the submaster an address first. If the submaster is addressed but foundSubmasters is an empty list, the same blank table now comes with SubmasterNotDiscovered.

Both branches copy the SIN, its three parts and the image path into a fresh row in the same way. Since rows now have two possible destinations, I move that shared part into CreateRow and the choice of destination into AddMatch. Part number, family, subfamily, revision and network name stay at the call sites because they differ between branches: the submaster rows leave several of them unset, and the part number comes from the discovered item in one branch and from the reference module in the other. AddMatch returns either Found or AlreadyInstalled, so the destination and the reported outcome cannot drift apart.

The rows offered for selection remain the same in content and order. A match goes into ModulesSource under the same two tests as before, only applied one after the other, and the loops run over the same sequences. The confirm command reads the SIN parts and the firmware revision from the selected row, so those have to be filled exactly as they are today, and they are. One small difference is that rows are now also built for taken devices, so the reference module's image path is read for them too; a free match already needs it.

The view model may be used for more than one search, which the comment about clearing rows already anticipates. ModulesInUse is therefore cleared next to ModulesSource, and Outcome goes back to NotSearched before the search starts. That also covers a null reference module, where no search happens and the value simply stays there. If the search throws halfway, Outcome does not carry over the verdict of an earlier one.

At the end I set Outcome before IsWorking is lowered. Anything that reacts to the flag going false then reads the final value and not the reset one. Outcome raises a change notification like the other properties, but only when the value differs. Its setter is private, because only the search can know the answer. ModulesInUse has no setter at all: both commands set ModulesSource to null when they run, and I see no reason for them to do the same to a list that is only informative.

One case looks odd at first. If the reference module already carries the address of the very device that was discovered, the installation contains that SIN because of the module itself, so the device lands in ModulesInUse. That is consistent with the present rule, which leaves it out of the offer for the same reason, and showing it is helpful: the user sees that the device is already assigned. Treating it as selectable would alter what the dialog offers, which is not wanted here.

A test should pin down each outcome for both kinds of reference module where it applies, the null module giving NotSearched, and the mixed case in which one match is free and one is taken. Two discovered submasters with the same part number are worth covering in both orders, so that a later empty one cannot lower the result. A second call on the same object should leave no rows from the first in either collection. Finally, the rows in ModulesSource should be compared field by field with what the search yields today, including the fields that submaster rows leave unset.

@@ -2,7 +2,8 @@
  * Supplies the state behind the module match dialog. UpdateDataModules lists the discovered
  * modules that could stand for a reference module: submasters with the same part number, or, for
  * other modules, modules with that part number found under submasters matching the network's
- * submaster. SINs already used in the installation are left out. The user selects a row, and then
+ * submaster. Matches whose SIN is already used in the installation are kept apart in ModulesInUse,
+ * and Outcome tells how far the search got. The user selects a row, and then
  * ConfirmCommand writes the selection into ModuleToFind while CancelCommand discards it. Both
  * commands clear ModulesSource and set IsDone, and they listen to this object's PropertyChanged to
  * re-query their enabled state.
@@ -30,6 +31,31 @@
         #region Nested
 
         /// <summary>
+        /// How far the last search got. UpdateDataModules compares the values, so the members stay
+        /// ordered from the earliest stop to the furthest step.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>No reference module was given, or the search has not finished.</summary>
+            NotSearched,
+
+            /// <summary>The submaster of the reference module's network has the zero SIN.</summary>
+            SubmasterNotAddressed,
+
+            /// <summary>No discovered submaster has the part number of that submaster.</summary>
+            SubmasterNotDiscovered,
+
+            /// <summary>No discovered candidate has the part number of the reference module.</summary>
+            ModuleNotDiscovered,
+
+            /// <summary>Every match has a SIN that the installation already uses.</summary>
+            AlreadyInstalled,
+
+            /// <summary>At least one match is offered in ModulesSource.</summary>
+            Found
+        }
+
+        /// <summary>
         /// Plain auto-properties with no change notification; bindings see new captions only when
         /// the whole Locals object is replaced.
         /// </summary>
@@ -56,6 +82,12 @@
 
         private ModuleDiscoveryMatchRowViewModel _selectedModule;
 
+        //matching modules that are not offered because their SIN is already used
+        private readonly AsyncObservableCollection<ModuleDiscoveryMatchRowViewModel> modulesInUse =
+            new AsyncObservableCollection<ModuleDiscoveryMatchRowViewModel>();
+        //how far the last search got
+        private MatchOutcome _outcome;
+
         /// <summary>
         /// Stores the module that will be matched against the discovered modules
         /// </summary>        
@@ -206,12 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// Discovered modules that match the reference module but whose SIN the installation
+        /// already uses. They are not offered for selection and only show what ModulesSource
+        /// leaves out. The instance is never replaced; UpdateDataModules refills it.
+        /// </summary>
+        public AsyncObservableCollection<ModuleDiscoveryMatchRowViewModel> ModulesInUse
+        {
+            get { return modulesInUse; }
+        }
+
+        /// <summary>
+        /// Tells why ModulesSource is empty after a search, or that it holds at least one match.
+        /// It is NotSearched while UpdateDataModules is running.
+        /// </summary>
+        public MatchOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome != value)
+                {
+                    _outcome = value;
+                    OnPropertyChanged("Outcome");
+                }
+            }
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Rebuilds ModulesSource from the discovery result for one reference module; a null module
-        /// leaves the list empty, with IsWorking raised and lowered around the work.
+        /// Rebuilds ModulesSource and ModulesInUse from the discovery result for one reference
+        /// module and reports in Outcome how far the search got; a null module leaves both lists
+        /// empty and Outcome at NotSearched. IsWorking is raised and lowered around the work.
         /// </summary>
         public void UpdateDataModules(IList<DiscoveredSubMasterModel> foundSubmasters,IModule module)
         {
@@ -221,6 +281,11 @@
             // model is reused.
             ModulesSource.Clear();            
 
+            ModulesInUse.Clear();
+            // The verdict of a previous call goes together with its rows.
+            Outcome = MatchOutcome.NotSearched;
+            var reached = MatchOutcome.NotSearched;
+
             if (module != null)
             {
                 //if the reference module is a master or a sub master
@@ -228,25 +293,18 @@
                 {
 
                     // Submaster branch: each discovered submaster whose part number equals the
-                    // reference module's and whose SIN is not yet in the installation becomes one
-                    // row; Family, SubFamily, FwRevision and NetworkName are left unset.
+                    // reference module's becomes one row, and AddMatch picks the list by its SIN;
+                    // Family, SubFamily, FwRevision and NetworkName are left unset.
+                    reached = MatchOutcome.ModuleNotDiscovered;
                     foreach (var item in foundSubmasters)
                     {
-                        //if is a module of the same part number and is not already present
-                        if (item.PartNumber.Equals(module.PartNumber) && InstallationNotContainsSin(item.Sin))            
+                        //if is a module of the same part number
+                        if (item.PartNumber.Equals(module.PartNumber))
                         {
                             //add to matching modules
-                            var mod = new ModuleDiscoveryMatchRowViewModel();
+                            var mod = CreateRow(item.Sin, module);
                             mod.PartNumber = item.PartNumber.ToUserString();
-                            mod.Sin = item.Sin.ToString();
-                            mod.SinHigh = item.Sin.High;
-                            mod.SinMed = item.Sin.Medium;
-                            mod.SinLow = item.Sin.Low;
-                            // The image comes from the reference module, since discovery supplies
-                            // no image of its own.
-                            mod.ImagePath = module.Informations.ImageFileInfo.FullName;
-                            this.ModulesSource.Add(mod);
-
+                            reached = Furthest(reached, AddMatch(mod, item.Sin));
                         }
                     }
                 }
@@ -254,15 +312,20 @@
                 {
                     //retrieve the submaster of the given module(from our module)
                     var sub = Installation.GetInstance().NetRepos.GetNetwork(module).SubMaster;
+                    reached = MatchOutcome.SubmasterNotAddressed;
                     //skip the 000.000 sin
                     if (!sub.FormattedSin.IsZeroSinAddress())
                     {
+                        reached = MatchOutcome.SubmasterNotDiscovered;
                         //foreach discovered sub master
                         foreach (var item in foundSubmasters)
                         {
                             //if is a submaster of the same part number as our submaster
                             if (item.PartNumber.Equals(sub.PartNumber))
                             {
+                                // Several submasters can share the part number, so a later one
+                                // must not lower what an earlier one has reached.
+                                reached = Furthest(reached, MatchOutcome.ModuleNotDiscovered);
                                 //foreach module that this submaster hold
                                 foreach (var moduleDiscovered in item.FoundModules)
                                 {
@@ -275,31 +338,22 @@
                                     // the reference module's.
                                     var partNumber = FactoryModule.GetModulePartNumber(moduleDiscovered.Family, moduleDiscovered.SubFamily, moduleDiscovered.FwRevision);
                                     //if the module found is the same part number we are looking for
-                                    //and the sin is not already present
-                                    if (
-                                        partNumber.Equals(module.PartNumber)
-                                        && InstallationNotContainsSin(moduleDiscovered.Sin)
-                                        )
+                                    if (partNumber.Equals(module.PartNumber))
                                     {
                                         // Unlike submaster rows, these rows keep Family, SubFamily
                                         // and FwRevision, and ConfirmCommand uses FwRevision to
                                         // switch the module's revision.
-                                        var mod = new ModuleDiscoveryMatchRowViewModel();
+                                        var mod = CreateRow(moduleDiscovered.Sin, module);
                                         mod.Family = moduleDiscovered.Family;
                                         mod.SubFamily = moduleDiscovered.SubFamily;
                                         mod.FwRevision = moduleDiscovered.FwRevision;
                                         // Taken from the reference module, which the check above
                                         // made equal to the rebuilt part number.
                                         mod.PartNumber = module.PartNumber.ToUserString();
-                                        mod.Sin = moduleDiscovered.Sin.ToString();
-                                        mod.SinHigh = moduleDiscovered.Sin.High;
-                                        mod.SinMed = moduleDiscovered.Sin.Medium;
-                                        mod.SinLow = moduleDiscovered.Sin.Low;
-                                        mod.ImagePath = module.Informations.ImageFileInfo.FullName;
                                         // The network label shows the reference module's network,
                                         // not anything reported by discovery.
                                         mod.NetworkName = module.GetNetworkEnum().LocalizeNetwork();
-                                        ModulesSource.Add(mod);
+                                        reached = Furthest(reached, AddMatch(mod, moduleDiscovered.Sin));
                                     }
                                 }
                             }
@@ -308,6 +362,8 @@
                 }
                 
             }
+            // Published before the flag drops, so a listener on IsWorking reads the final value.
+            Outcome = reached;
             // Lowering the flag makes both commands re-query, so the buttons update once the list
             // is complete.
             this.IsWorking = false;
@@ -322,5 +378,44 @@
         {
             return !Installation.GetInstance().AllModules.Where(p => p.FormattedSin.Equals(sinAddress.ToString())).Any();
         }
+
+        /// <summary>
+        /// Starts a row with what both branches share: the SIN of the discovered module and the
+        /// image of the reference module, since discovery supplies no image of its own.
+        /// </summary>
+        private static ModuleDiscoveryMatchRowViewModel CreateRow(SinAddress sinAddress, IModule module)
+        {
+            var mod = new ModuleDiscoveryMatchRowViewModel();
+            mod.Sin = sinAddress.ToString();
+            mod.SinHigh = sinAddress.High;
+            mod.SinMed = sinAddress.Medium;
+            mod.SinLow = sinAddress.Low;
+            mod.ImagePath = module.Informations.ImageFileInfo.FullName;
+            return mod;
+        }
+
+        /// <summary>
+        /// Offers the match in ModulesSource when its SIN is free, otherwise puts it into
+        /// ModulesInUse, and returns the outcome that goes with that list.
+        /// </summary>
+        private MatchOutcome AddMatch(ModuleDiscoveryMatchRowViewModel mod, SinAddress sinAddress)
+        {
+            if (InstallationNotContainsSin(sinAddress))
+            {
+                ModulesSource.Add(mod);
+                return MatchOutcome.Found;
+            }
+
+            ModulesInUse.Add(mod);
+            return MatchOutcome.AlreadyInstalled;
+        }
+
+        /// <summary>
+        /// Relies on the order of the MatchOutcome members.
+        /// </summary>
+        private static MatchOutcome Furthest(MatchOutcome first, MatchOutcome second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
